Waypoint models can only be partly hidden when a level starts. Each waypoint's own renderer and camera are switched off, and so are those of its direct children. Anything nested one level deeper still draws and its cameras stay on. Designers who group marker parts under an extra parent therefore see stray route geometry in play, or pay for extra cameras rendering.

We want an inspector option per route that hides the whole hierarchy under every waypoint. It should be off by default, so levels that are already built look and behave exactly as they do now.

Awake first fetches the eaters array into the static field. It then walks `array` and, for every MovingModel, disables its Renderer and Camera inside try/catch blocks, because reading `enabled` on a missing component throws. After that it loops `foreach (Transform tr in mm.transform)` and does the same for each child. The comment above that loop already names the gap. Iterating a Transform visits only direct children, so grandchildren and deeper descendants keep their renderers and cameras. For a waypoint shaped like Waypoint → Arrow → ArrowCam, Arrow's renderer is turned off but ArrowCam's Camera keeps rendering.

I want a public bool on the keeper, `hideAllDescendants`, that defaults to false. It is set per route in the inspector, which suits the fact that each level has its own PlayerRoute object carrying the component. With it off, nothing changes. With it on, every descendant under each waypoint gets the same treatment the direct children get today.

The cleanest way is to move the child loop into one private static helper, `hideChildren(Transform parent, bool recursive)`. It keeps the existing body exactly: the `foreach (Transform tr in parent)` loop and the two try/catch blocks for Renderer and Camera. After them it recurses into `tr` when `recursive` is true. Awake then makes a single call, `hideChildren(mm.transform, hideAllDescendants)`. This gives one code path for both modes. With the flag off, the helper visits the same direct children, in the same order, with the same swallowed exceptions as the present loop, so default behaviour stays identical.

The code suggests another approach: `mm.GetComponentsInChildren<Renderer>(true)` and the Camera equivalent. That would be shorter, but it leaves the try/catch pattern behind and adds the waypoint itself to the results. It also means keeping the direct-children loop next to it for the off case, so there would be two different mechanisms for one job. Recursion through the same helper keeps things uniform. Waypoint hierarchies are probably only a few levels deep, so recursion depth is no concern.

I leave the default off rather than hiding everything unconditionally. Some levels probably rely on a nested object under a waypoint staying visible or keeping its camera on. Flipping that for every scene would be an unrequested change in what players see. The option is opt-in, per route.

Edge cases. Iterating a Transform also yields inactive children, so the recursive mode reaches disabled subtrees as the current loop already does for direct children. Disabling their components there is harmless. Children with neither component just fall through both catch blocks, as before. The waypoint's own renderer and camera are still handled by the two blocks above the call, which stay untouched. The helper is static and touches only what it is given, so it does not interact with `eaters`, `index` or the checkpoint logic.

Two comments have to follow the change. The file header says Awake hides each waypoint's renderer and camera. I extend it to mention direct children and the full hierarchy when the flag is set. The comment above the old loop gets the same qualifier, "unless hideAllDescendants is set", so it stays true. I also put a short comment on the new field explaining what it does and why it defaults to off.

A test should build a MovingModel with a child holding a Renderer and a grandchild holding a Camera, put it in `array`, and run Awake. With `hideAllDescendants` false, the child's renderer should end up disabled and the grandchild's camera still enabled, which matches today. With it true, both should be disabled. A third case with a child that has no components at all should confirm that neither mode throws out of Awake.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's route: array holds the waypoint models, index the current one, and
  * checkpoints lists the waypoint indices that count as saves. Awake publishes the eaters list
- * through a static field read by ZombieBehavior and hides each waypoint's renderer and camera. The
+ * through a static field read by ZombieBehavior and hides each waypoint's renderer and camera, along
+ * with those of its direct children or, when hideAllDescendants is set, of every descendant. The
  * position within checkpoints is saved under levelName in PlayerPrefs, and getIndex turns it back
  * into a waypoint index.
  */
@@ -17,6 +18,10 @@
     public List<int> checkpoints;
     public string levelName;
     public static EatersModel[] eaters;
+
+    // When set, Awake hides renderers and cameras on every descendant of each waypoint, not only
+    // on its direct children. Off by default so existing levels look as before.
+    public bool hideAllDescendants = false;
 
     void Awake()
     {
@@ -42,25 +47,38 @@
                 
             }
             // Iterating a Transform visits only direct children, so deeper descendants keep their
-            // renderers and cameras.
-            foreach (Transform tr in mm.transform)
+            // renderers and cameras unless hideAllDescendants is set.
+            hideChildren(mm.transform, hideAllDescendants);
+        }
+    }
+
+    /// <summary>
+    /// Disables the renderer and camera of each child of parent, and with recursive set, of each
+    /// deeper descendant as well.
+    /// </summary>
+    private static void hideChildren(Transform parent, bool recursive)
+    {
+        foreach (Transform tr in parent)
+        {
+            try
             {
-                try
-                {
-                    tr.GetComponent<Renderer>().enabled = false;
-                }
-                catch (Exception)
-                {
+                tr.GetComponent<Renderer>().enabled = false;
+            }
+            catch (Exception)
+            {
 
-                }
-                try
-                {
-                    tr.GetComponent<Camera>().enabled = false;
-                }
-                catch (Exception)
-                {
+            }
+            try
+            {
+                tr.GetComponent<Camera>().enabled = false;
+            }
+            catch (Exception)
+            {
 
-                }
+            }
+            if (recursive)
+            {
+                hideChildren(tr, true);
             }
         }
     }
